In a property editor row, Escape does nothing. Once a user has typed into the value box there is no way to back out. The text stays there and is committed as soon as the box loses focus. Text that does not parse makes the editor ask for focus again, so the user is stuck until they retype the old value by hand.

Escape should throw away the pending text and show the property's current value again. Putting the old text back must not count as a change by the user. Hosts that want the old behaviour should be able to turn this off with a `RevertOnEscape` setting.

Today the row commits text in two ways. `TextBox_KeyDown` ignores every key except Return and then assigns the box's text to `Value`. `txtValue_LostFocus` does the same assignment unconditionally when the box loses focus. The `Value` setter calls `_linkedProperty.parse`. If that succeeds it calls `onValueChangedByUser`. If it fails it sends `PROPERTY_EDITOR_NEEDS_FOCUS` with the property. So whatever is in the box at focus loss gets pushed into the property, and nothing in this control ever puts the box back to the property's value except relinking.

Take a property whose formatted text is "5". The user types "12abc" and then changes their mind. Under the present lines, pressing Escape falls through the `e.Key != Key.Return` check and nothing happens. When they click away, `Value = "12abc"` runs, `parse` fails, and the needs-focus message goes out, probably pulling focus back to this row. The only escape hatch is to type "5" again by hand. That is awkward, and it also fires `onValueChangedByUser` for a value that never really changed.

What I want is the usual editor convention. Escape cancels the pending edit and the box shows the property's current formatted value again. The one subtle part is that the box still loses focus afterwards, and the LostFocus handler will then commit the restored text. If I only reset the text, Escape followed by a click elsewhere would still call `parse("5")` and then `onValueChangedByUser`. Listeners would be told about a user change that the user explicitly cancelled. So the restore has to be remembered, and a later commit of that same text has to be a no-op.

I considered a one-shot flag that makes the next LostFocus skip its commit. That breaks as soon as the user presses Escape and then keeps typing: their new text would be silently dropped on focus loss. I prefer to remember the exact text that Escape put back, in a private `_revertedText`, and to compare against it.

I also put the skip inside the `Value` setter rather than in the two event handlers. The XAML probably binds the box's text to `Value` as well. If that binding writes back on focus loss, the setter is the one place every commit path goes through. The existing comment there about `PropertyEditorWithComment` stays true, since parsing and the callback are otherwise untouched.

A bare string comparison against `_revertedText` is not quite enough. Suppose the user cancels back to "5", and later the property changes elsewhere to "7" and the row is refreshed. If the user then types "5" deliberately, that is a real change, and a stale `_revertedText` would swallow it.

To avoid that, the setter skips only when the incoming text equals `_revertedText` and also equals `_linkedProperty.ToFormattedString()` at that moment. When both hold, skipping is harmless because committing would write the value the property already shows. Any commit that does go through clears `_revertedText`. The `LinkedProperty` setter also clears it, since a cancel on one property means nothing for the next one linked into the row. The null check on `_linkedProperty` stays first, so an unlinked editor still returns early exactly as before.

To restore the text, I do not want to assign `tb.Text` blindly. If the box's text is bound, a local assignment can fight with the binding, depending on its mode. So `RevertText` first asks the box for its binding expression on `TextBox.TextProperty` and calls `UpdateTarget`. That re-reads `Value` through the same path the XAML already uses. Only if there is no binding does it set `tb.Text = Value` directly.

After that, `_revertedText` takes whatever the box now holds. Reading it back from the box rather than from `Value` means the comparison uses exactly the text a later commit will send. The caret goes to the end of the restored text so the user can carry on typing naturally.

In the key handler, Escape is marked handled once the row has acted on it. That keeps the key from also being treated as a cancel further up the tree in the same keystroke. When `RevertOnEscape` is off, the handler leaves Escape alone entirely, so it behaves as today. Return still assigns `tb.Text` to `Value` just as now. The only difference is that the `sender as TextBox` check moves ahead of the key test so both branches share it.

The option itself is a plain bool property, `RevertOnEscape`, defaulting to true. A host embedding the row where Escape should keep its current meaning can switch it off. The setter raises `OnPropertyChanged`, which the class already declares, so it can be bound from XAML like the control's other properties. It skips the notification when the value does not change.

Callers see these differences: Escape now resets the box when the option is on; a commit of the restored text no longer calls `parse` or `onValueChangedByUser`; and there is a new public `RevertOnEscape`. Return and focus loss with any other text behave exactly as they do now, including the needs-focus message for unparseable input. The file's header comment describes how text is committed, so it has to mention Escape as well. The comment in `TextBox_KeyDown` saying only Return commits also changes to describe both keys.

Here is the earlier example under the new lines. The box shows "5", the user types "12abc" and presses Escape. `UpdateTarget` puts "5" back, `_revertedText` becomes "5", and the caret sits at position 1. On focus loss the setter receives "5", which equals both `_revertedText` and `ToFormattedString()`. It returns without parsing, so no callback and no message.

Now a second case. After the Escape the user types "8" in place of "5" and presses Return. The setter receives "8", which differs from `_revertedText`, so it clears the field, parses, and calls `onValueChangedByUser` as before.

Tests should pin down these cases:
- Escape followed by focus loss must not invoke `onValueChangedByUser` or send a message.
- Escape, then new text, then Return must commit the new text.
- A remembered revert must not block a deliberate commit of the same text after the property's formatted value has changed.
- With `RevertOnEscape` false, Escape must leave the typed text in place.
- Relinking must forget any pending revert.

@@ -1,8 +1,11 @@
 /*
  * WPF editor row for one linked property. The XAML binds to this control's own properties, and
  * each of them reads through the linked IProperty, falling back to empty, null, -1 or disabled
- * when nothing is linked. Text is committed through Value on Return or on losing focus. The browse
- * button calls a virtual hook that is empty here, so a derived editor supplies the dialog.
+ * when nothing is linked. Text is committed through Value on Return or on losing focus. Escape,
+ * unless RevertOnEscape is turned off, discards the pending text and shows the property's current
+ * value again; committing that restored text afterwards is not treated as a change by the user.
+ * The browse button calls a virtual hook that is empty here, so a derived editor supplies the
+ * dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,10 @@
             DataContext = this;
         }
 
+        // Text put back into the box by Escape. Committing exactly this text while it still matches
+        // the property is skipped, so that cancelling does not count as a change by the user.
+        private string _revertedText;
+
         protected telrara.Objects.IProperty _linkedProperty;
         public telrara.Objects.IProperty LinkedProperty
         {
@@ -39,6 +46,8 @@
             set
             {
                 _linkedProperty = value;
+                // A cancel made on the previously linked property means nothing for the new one.
+                _revertedText = null;
                 // Setting DataContext to null and back forces every binding to re-read, because
                 // the derived getters raise no change notifications of their own.
                 DataContext = null;
@@ -54,13 +63,51 @@
             }
         }
 
+        private bool _revertOnEscape = true;
+        /// <summary>
+        /// When true (the default), Escape in the value box discards the text typed since the last
+        /// commit and shows the linked property's current value again.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get
+            {
+                return _revertOnEscape;
+            }
+            set
+            {
+                if (_revertOnEscape == value) return;
+                _revertOnEscape = value;
+                OnPropertyChanged(nameof(RevertOnEscape));
+            }
+        }
+
         private void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Only Return commits; any other key leaves the text uncommitted until the box loses
-            // focus.
-            if (e.Key != Key.Return) return;
             var tb = sender as TextBox;
-            if (tb != null) Value = tb.Text;
+            if (tb == null) return;
+            // Return commits and Escape, when RevertOnEscape is on, cancels; any other key leaves
+            // the text uncommitted until the box loses focus.
+            if (e.Key == Key.Return)
+                Value = tb.Text;
+            else if (e.Key == Key.Escape && RevertOnEscape)
+            {
+                RevertText(tb);
+                e.Handled = true;
+            }
+        }
+
+        private void RevertText(TextBox tb)
+        {
+            // Re-read Value through the box's binding when there is one, so the restored text is
+            // exactly what the binding shows for the property.
+            var binding = tb.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateTarget();
+            else
+                tb.Text = Value;
+            _revertedText = tb.Text;
+            tb.CaretIndex = tb.Text.Length;
         }
 
         public string Value
@@ -74,6 +121,11 @@
             {
                 var val = value;
                 if (_linkedProperty == null) return;
+                // Text restored by Escape that still matches the property is not a change by the
+                // user, so it is neither parsed nor reported.
+                if (_revertedText != null && val == _revertedText && val == _linkedProperty.ToFormattedString())
+                    return;
+                _revertedText = null;
                 // As in PropertyEditorWithComment: the user-change callback runs only for text
                 // that parses; otherwise the editor asks for focus on this property.
                 if (_linkedProperty.parse(val))
